The control tests mostly exercise one direction. The colour list box is clicked on a single row, and the labelled list box never has its label checked below it, to its left, or after a resize. The image combo box only ever receives the down arrow, and its last key press is never checked for which item it lands on. A control that ignored the up arrow, ran past its ends, or left its label behind would still pass. The tests should cover these movements in every direction while keeping every present check, so that such regressions show up.

These tests drive the controls with window messages and then look at the result, either as properties or as pixels. The approach is sound, but the walk is short. The colour list box gets one mouse press and release at `(h + h / 2) << 16 | 40`, which is the middle of the second row, and then `ItemIndex` must be 1. The combo box gets key code 40 twice. Nothing goes back, and nothing goes past an end.

That leaves room for real faults. A combo box whose up arrow does nothing passes as things stand, because code 38 is never sent. A list box that answers every click with index 1 also passes, since 1 is the only index a click is expected to produce. For the label, the lines around the spacing check only establish where it sits to the right of the list after a move, so a mistake in the arithmetic for the left or for below goes unseen.

There is a smaller gap in the combo sequence. After the second key down the test checks that neither blue nor red is drawn, but not `ItemIndex`. An empty selection would satisfy both checks as well as the third item does. The red check at the start likewise does not ask whether blue is absent, so drawing two images next to each other would go unnoticed there.

One property of the present sequence is worth keeping deliberately. The second key down has no matching key up, so the two negative colour checks run while the key is still held. That pins the change to the key going down. If I simply wrapped down and up in a helper and checked afterwards, a control that reacted only on release would start to pass, which loosens the test. So `PressKey` checks the expected item after `WM_KEYDOWN` and again after `WM_KEYUP`: the first keeps the existing guarantee and the second says that the release must not move the selection again.

The colour expectations follow from the item number: red for item 0, blue for item 1, neither for item 2. I let `AssertSelected` derive them from the index instead of passing two flags at each call. Each step then compares the index and both colours, which covers every check made now and adds the missing ones. It uses the same row, `10 + combo.Height / 2`, and the same width of 60, so the positive and negative colour checks look where they look today.

With that in place the combo sequence is 0, 1, 2, 2, 1, 0, 0. Take the second down arrow: at present only the two colours are looked at, whereas now the index has to be 2 as well. Then comes a press the present lines never make, a third down arrow, which has to leave 2 selected. A wrapping control would give 0 and show red, and would fail on the index. The following up arrow must give 1 with blue, where a control deaf to code 38 stays on 2 and is caught. The final up arrow at item 0 guards the other end. Stopping at both ends is the ordinary behaviour of a combo box, so this control probably does the same, but it is an expectation the suite has not stated before.

For the list box I put the click in `ClickRow`, which works out the height from the row number. With an `ItemHeight` of 16, row 1 gives 16 + 8 = 24, exactly what `h + h / 2` gives now, so the existing click is unchanged. Row 2 gives 40 and row 0 gives 8. I add blue as a third colour so that there is a row beyond the one already clicked, and check its swatch at the matching point, 10 + 2 + 32 + 8 = 52 down the form for that height. The indexer is checked for it too.

The order of the clicks matters: 1, then 2, then 0. Going down and then up to the first row means that a stuck index fails, and so does one that can only grow. Ending on 0 is also useful because that row's offset is just half an item, where an error in subtracting a row would be most likely to show. I do not click the empty space under the last row, since the present lines say nothing about what that should do.

For the label I continue from the state the test has already reached: left edge 40, width 120, spacing 5, label on the right at 165. Setting the width to 100 must bring the label to 145; a control that repositions only when it moves would leave it at 165. Below, the label should share the left edge of 40 and start 5 under the bottom. I read that bottom from `list.Top + list.Height`, because a list box may round its height to whole rows and a literal would then test the rounding instead of the label.

On the left, the right edge of the label must be 40 - 5 = 35, written as `Left + Width` so that it does not depend on the font or the caption. I expect the top to be 60, by symmetry with the right-hand side, which is already pinned to 60; that is probably how the control lays it out. Finally the label goes above and the list moves to `Top` 90, so the label's bottom must be at 85. That covers a vertical move, next to the horizontal one already made.

Separate tests for each direction would be an alternative, but most of their text would be set-up, and the faults I care about appear in the transition from one state to the next. Extending the existing sequences keeps that history. The cost is that an early failure hides the later steps, which I accept because the index or coordinate in the assertion tells which step broke in most cases.

On types, the key codes are `byte` constants and `PressKey` takes a `byte`. Virtual key codes fit in one, and a `byte` widens implicitly to whatever integer type `Perform` takes for that argument, whereas an `int` variable would not convert to an unsigned one as the literal 40 does. The helpers take the concrete control types the tests already use, so no further import is needed. The comment above the combo test speaks only of the next item, so it should also mention the previous one and the ends.

@@ -24,6 +24,14 @@
 
     static int Pixel(TCustomForm form, int x, int y) { return Rgb(form.GetFormImage().Canvas.get_Pixels(x, y)); }
 
+    // Clicks the middle of the given row of the list.
+    static void ClickRow(TLMDColorListBox list, int row)
+    {
+      int y = row * list.ItemHeight + list.ItemHeight / 2;
+      list.Perform(WM_LBUTTONDOWN, 0, y << 16 | 40);
+      list.Perform(WM_LBUTTONUP, 0, y << 16 | 40);
+    }
+
     // The colour list box draws each colour name as a swatch of that colour; a click picks
     // the item under the mouse, and the indexer gives an item's colour.
     [Fact]
@@ -33,14 +41,20 @@
       var list = new TLMDColorListBox(form) { Parent = form, Left = 10, Top = 10, Width = 150, Height = 100 };
       list.Items.Add(Borland.Vcl.Graphics.Unit.ColorToString(TColor.clRed));
       list.Items.Add(Borland.Vcl.Graphics.Unit.ColorToString((TColor)0x123456));
+      list.Items.Add(Borland.Vcl.Graphics.Unit.ColorToString(TColor.clBlue));
       int h = list.ItemHeight;
       Assert.Equal(Rgb(TColor.clRed), Pixel(form, 10 + 2 + 4, 10 + 2 + h / 2));
       Assert.Equal(Rgb((TColor)0x123456), Pixel(form, 10 + 2 + 4, 10 + 2 + h + h / 2));
-      list.Perform(WM_LBUTTONDOWN, 0, (h + h / 2) << 16 | 40);
-      list.Perform(WM_LBUTTONUP, 0, (h + h / 2) << 16 | 40);
+      Assert.Equal(Rgb(TColor.clBlue), Pixel(form, 10 + 2 + 4, 10 + 2 + 2 * h + h / 2));
+      ClickRow(list, 1);
       Assert.Equal(1, list.ItemIndex);
       Assert.Equal(0x123456, list[1]);
       Assert.Equal(Rgb(TColor.clRed), list[0]);
+      Assert.Equal(Rgb(TColor.clBlue), list[2]);
+      ClickRow(list, 2);
+      Assert.Equal(2, list.ItemIndex);
+      ClickRow(list, 0);
+      Assert.Equal(0, list.ItemIndex);
       form.Free();
     }
 
@@ -59,12 +73,25 @@
       list.Left = 40;
       Assert.Equal(40 + 120 + 5, list.EditLabel.Left);
       Assert.Equal(60, list.EditLabel.Top);
+      list.Width = 100;
+      Assert.Equal(40 + 100 + 5, list.EditLabel.Left);
+      list.LabelPosition = TLabelPosition.lpBelow;
+      Assert.Equal(40, list.EditLabel.Left);
+      Assert.Equal(list.Top + list.Height + 5, list.EditLabel.Top);
+      list.LabelPosition = TLabelPosition.lpLeft;
+      Assert.Equal(40 - 5, list.EditLabel.Left + list.EditLabel.Width);
+      Assert.Equal(60, list.EditLabel.Top);
+      list.LabelPosition = TLabelPosition.lpAbove;
+      list.Top = 90;
+      Assert.Equal(40, list.EditLabel.Left);
+      Assert.Equal(90 - 5, list.EditLabel.Top + list.EditLabel.Height);
       form.Free();
     }
   
 
     // The image combo box shows the selected item with the image of the same number beside
-    // its text; the arrow keys move to the next item and its image.
+    // its text; the arrow keys move to the next or the previous item and its image, and
+    // stop at the last and the first.
     [Fact]
     public void ImageComboBoxShowsTheImageOfTheSelectedItem()
     {
@@ -84,15 +111,36 @@
       combo.Items.Add("Save");
       combo.Items.Add("Close");
       combo.ItemIndex = 0;
-      Assert.True(RowHas(form, 10, 10 + combo.Height / 2, 60, TColor.clRed));
-      combo.Perform(WM_KEYDOWN, 40, 0);
-      combo.Perform(WM_KEYUP, 40, 0);
-      Assert.Equal(1, combo.ItemIndex);
-      Assert.True(RowHas(form, 10, 10 + combo.Height / 2, 60, TColor.clBlue));
-      combo.Perform(WM_KEYDOWN, 40, 0);
-      Assert.False(RowHas(form, 10, 10 + combo.Height / 2, 60, TColor.clBlue));  // "Close" has no image
-      Assert.False(RowHas(form, 10, 10 + combo.Height / 2, 60, TColor.clRed));
+      AssertSelected(form, combo, 0);
+      PressKey(form, combo, KeyDown, 1);
+      PressKey(form, combo, KeyDown, 2);
+      PressKey(form, combo, KeyDown, 2);  // the last item stays selected
+      PressKey(form, combo, KeyUp, 1);
+      PressKey(form, combo, KeyUp, 0);
+      PressKey(form, combo, KeyUp, 0);  // and so does the first
       form.Free();
+    }
+
+    const byte KeyUp = 38;
+    const byte KeyDown = 40;
+
+    // Presses and releases a key; the item changes as the key goes down, and the release
+    // leaves it alone.
+    static void PressKey(TCustomForm form, TLMDImageComboBox combo, byte key, int expectedIndex)
+    {
+      combo.Perform(WM_KEYDOWN, key, 0);
+      AssertSelected(form, combo, expectedIndex);
+      combo.Perform(WM_KEYUP, key, 0);
+      AssertSelected(form, combo, expectedIndex);
+    }
+
+    // Item 0 has the red image and item 1 the blue one; "Close", item 2, has no image.
+    static void AssertSelected(TCustomForm form, TLMDImageComboBox combo, int index)
+    {
+      int y = 10 + combo.Height / 2;
+      Assert.Equal(index, combo.ItemIndex);
+      Assert.Equal(index == 0, RowHas(form, 10, y, 60, TColor.clRed));
+      Assert.Equal(index == 1, RowHas(form, 10, y, 60, TColor.clBlue));
     }
 
     static bool RowHas(TCustomForm form, int x, int y, int width, TColor c)
